The leaderboard screen describes its tab switch twice: one routine for the local tab and one for the global tab. They repeat the same sequence of header colours, tile check, panel visibility and first-time request, with the true and false values swapped. Any change to how tabs behave has to be made in both, and missing one leaves the tabs inconsistent. Please have the switching rules stated once for both tabs. Nothing should change for players or callers: same colours, same visible panel, same tile behaviour, same one-time request per tab.

Selecting a tab currently goes through SetLeaderboards, which stores the flag in _isLocal and then branches to SetLocal or SetGlobal. Those two methods are the same procedure written out twice. Each sets LocalHeader, then GlobalHeader, returns early if _disableByTile is set, toggles the local panel, toggles Global, and finally starts a coroutine if that tab has not been initialised and its id is above zero. Only the booleans, the colour passed with them, and the request at the end differ.

The cost is in upkeep rather than in a present fault. The two bodies agree today, but only because each has been kept in step with the other by hand. The explanatory comments already show the strain: the reason the headers are updated before the tile return, and the reason the flag is set before the coroutine starts, are written in SetLocal only, although both hold equally for SetGlobal. Someone reading the global half gets the rule without the reason.

The selected tab is one boolean, and almost everything else follows from it. The local header is selected when isLocal is true and the global header when it is false; the panels follow the same pair of values. So I want one body that takes isLocal and derives the rest. SetLeaderboards is the natural owner, since it already receives that parameter and writes _isLocal. Once the shared sequence lives there, the branch and the two methods behind it have no purpose left.

The header step deserves a small helper, because selection and colour belong together: a selected header gets active, an unselected one gets deactive. In the present code that pairing is spelled out four times. SetHeaderSelected takes a header and a boolean, keeps the existing check that the header is assigned, and picks the colour itself. A mismatch such as an unselected header with the active colour can then no longer be written at a call site.

I considered going further and bundling each tab's header, panel, id and initialised flag into a small per-tab object. That would also absorb the last difference, but the headers are assigned as separate fields and the two requests are distinct coroutines, RequestLocalPlayers and RequestTopGlobalScores, so it would reach well beyond the switch for little extra gain. The opposite option, extracting only the header code and leaving both methods in place, would keep the tile check and the panel toggles duplicated, which is most of the problem.

The request step is the part I must not over-merge. Today SetLocal can only ever start the local request and SetGlobal only the global one, because each method knows just its own flag and id. In a shared body each condition therefore needs the tab as its first term: isLocal for the local request and its negation for the global one. Without that term, opening the local tab would also fetch global scores as soon as a global id is set, an extra request that does not happen now.

Take a switch to the global tab with isLocal false, a local id of 7, a global id of 9, neither tab initialised and the tile flag off. The present path gives LocalHeader false with deactive, GlobalHeader true with active, hides local, shows Global, marks the global tab initialised and starts RequestTopGlobalScores. The single body computes the same values in the same order: the header calls receive false and true, the panels receive false and true, the local condition fails on its first term, and the global one passes.

Now take isLocal true with _disableByTile set. At present SetLocal marks LocalHeader as selected and GlobalHeader as unselected, then returns before touching a panel or a flag. The combined version makes both header calls first and keeps the return directly after them, so the highlight still moves while the content stays put. A global id of 0 with the tile flag off is equally unaffected: the panel is shown, the greater-than-zero test fails, and the initialised flag remains false for a later attempt.

Callers see no difference in signature or behaviour. SetLeaderboards, SetLocal and SetGlobal are all private, and the refresh method's call to SetLeaderboards with _isLocal keeps working as it stands. I know the live events tile relies on that refresh after setting a global id, so a refresh must still reach the request step for whichever tab is selected, and it does. The two existing comments can stay where they are, and they now cover both tabs.

A test should pin the mirror property in both directions: after switching, exactly one header carries the active colour and exactly one panel is visible. The existing test that expects gray on the local header and green on the global one after ChangeHeaderToLocal(false) covers half of this. The most useful addition is a case with both ids set that opens only the local tab and checks that no global request starts, since that is the one slip this consolidation makes possible.

@@ -116,15 +116,6 @@
 		}
 	}
 
-	private void SetLeaderboards(bool isLocal) {
-		_isLocal = isLocal;
-		if (isLocal) {
-			SetLocal();
-		} else {
-			SetGlobal();
-		}
-	}
-
 	public void SetLocalLeaderboardId(int leaderboardId) {
 		_localLeaderboardId = leaderboardId;
 	}
@@ -151,14 +142,11 @@
 		this.SetLeaderboards (_isLocal);
 	}
 
-	private void SetLocal(){
-		if (LocalHeader) {
-			LocalHeader.SetActive(true, active);
-		}
-
-		if (GlobalHeader) {
-			GlobalHeader.SetActive(false, deactive);
-		}
+	private void SetLeaderboards(bool isLocal) {
+		_isLocal = isLocal;
+		SetHeaderSelected(LocalHeader, isLocal);
+		SetHeaderSelected(GlobalHeader, !isLocal);
+
 		// The headers are updated before this return, so the tab highlight follows the tap even
 		// when content switching is disabled.
 		if (_disableByTile) {
@@ -166,44 +154,28 @@
 		}
 
 		if (local) {
-			local.gameObject.SetActive(true);
+			local.gameObject.SetActive(isLocal);
 		}
 
 		if (Global) {
-			Global.SetActive(false);
+			Global.SetActive(!isLocal);
 		}
 
 		// The flag is set before the coroutine starts, so switching back and forth during a
 		// download does not start a second request.
-		if (!_localLeaderboardInitialized && _localLeaderboardId > 0) {
+		if (isLocal && !_localLeaderboardInitialized && _localLeaderboardId > 0) {
 			_localLeaderboardInitialized = true;
 			StartCoroutine(RequestLocalPlayers());
-		}
-	}
-
-	private void SetGlobal() {
-		if (LocalHeader) {
-			LocalHeader.SetActive(false, deactive);
-		}
-
-		if (GlobalHeader) {
-			GlobalHeader.SetActive(true, active);
-		}
-		if (_disableByTile) {
-			return;
-		}
-
-		if (local) {
-			local.gameObject.SetActive(false);
-		}
-
-		if (Global) {
-			Global.SetActive(true);
-		}
-
-		if (!_globalLeaderboardInitialized && _globalLeaderboardId > 0) {
+		} else if (!isLocal && !_globalLeaderboardInitialized && _globalLeaderboardId > 0) {
 			_globalLeaderboardInitialized = true;
 			StartCoroutine(RequestTopGlobalScores());
+		}
+	}
+
+	private void SetHeaderSelected(LeaderboardHeaderHandler header, bool selected) {
+		// The colour always follows the selection, so a header never mixes the two states.
+		if (header) {
+			header.SetActive(selected, selected ? active : deactive);
 		}
 	}
 
